The measurement-row page of the checkout module works out its inputs in a roundabout way. The PLANID query string value is read separately when the grid is filled and when rows are saved, so the two could drift apart. The department filter is worked out by nested checks in the middle of the store read handler, and SavePlan keeps a running count that serves no purpose. Please simplify this so that each input is determined in one obvious place and the leftover count is gone. The grid contents, the saved records and the client calls must stay exactly as they are.

The page depends on one fact in both of its jobs: which plan it is working on. Today srePlanDetail_ReadData copies Request.QueryString["PLANID"] into a local and passes it to GetDeviceMeasure, while SavePlan reads the same key again for PLAN_ID on every record. Nothing is wrong with either read on its own, but the key is a string literal typed twice. If one of them were changed and the other forgotten, the grid would offer rows for one plan and the save would attach them to another value, or to null, and the compiler would say nothing.

The read handler has a second awkwardness. Before it can do its job of loading and binding, it sets strDept to an empty string, tests tpnlDept.SelectedNodes for null, tests Count inside that, and only then overwrites strDept. The two conditions lead to the same outcome, an empty filter, so the nesting expresses a single question in two levels. SavePlan also declares orderNo, sets it to zero and increments it after each plans.Add, yet the time offset of the records comes from the row's index, as the comment above the loop explains. The counter suggests an ordering role that it does not have.

I want a small private property, PlanId, that returns the query string value, and a private method, GetSelectedDeptId, that answers the department question with one combined condition and an early return. The handler then reads as what it is: get the department, fetch the measures, bind them. Both members are private, so markup and other classes gain nothing new to depend on, and the handler keeps its name and signature.

I considered storing the plan id in a field filled by Page_Load. That would add a dependency on the order of page events and a second copy of the value, and the method there already treats first loads and Ajax requests differently, so a later assignment could easily land in the wrong branch. A property that reads the request at the moment of use behaves just like the two present expressions. I also considered reading the id once before the save loop, but the repeated lookup is cheap and a local there would leave the key written in two methods.

With PLANID=P100 in the address and a selected node whose ORGANIZATION_ID is D07, the present handler ends with strDept equal to D07 and calls GetDeviceMeasure with P100, 2 and D07. In the new form GetSelectedDeptId skips the early return, gives back D07, and the call receives the same three values. With no node selected, whether SelectedNodes is null or has a Count of zero, the present code leaves strDept empty; the new condition is true in both cases and returns the empty string, so the call gets P100, 2 and an empty filter as before.

For saving, two chosen rows today give two records with PLAN_ID P100, while orderNo goes from 0 to 2 and is then dropped. Afterwards the two records carry the same P100 and the counter no longer exists. Removing it is safe to verify, because any remaining reader of that local would stop the method from compiling.

The edge cases stay where they are. A missing PLANID still yields null in both the grid query and the saved record, since the property adds no check or default. A selected node lacking the ORGANIZATION_ID attribute still fails just as it does now, because the same expression is evaluated. The short-circuiting or guarantees that Count is not touched when SelectedNodes is null. I also keep the department lookup ahead of the plan id lookup in the handler, so even the order of evaluation is unchanged.

A test should pin down the arguments that reach GetDeviceMeasure in three situations: no node collection, an empty one, and several selected nodes, where only the first one counts. For saving, it should check that every record carries the PLANID from the address. The business object is probably created directly by the page, so a manual pass over the page may be more practical than a unit test.

@@ -34,6 +34,14 @@
 
         public string inspectType = "0";
 
+        /// <summary>
+        /// Id of the plan this page works on, taken from the PLANID query string.
+        /// </summary>
+        private string PlanId
+        {
+            get { return Request.QueryString["PLANID"]; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The tree is built only on the first, non-Ajax request; store reads and SavePlan
@@ -46,21 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// ORGANIZATION_ID of the first selected department node, or an empty string when no node
+        /// is selected.
+        /// </summary>
+        private string GetSelectedDeptId()
+        {
+            if (tpnlDept.SelectedNodes == null || tpnlDept.SelectedNodes.Count == 0)
+            {
+                return "";
+            }
+            return tpnlDept.SelectedNodes[0].Attributes["ORGANIZATION_ID"].ToString();
+        }
+
         protected void srePlanDetail_ReadData(object sender, StoreReadDataEventArgs e)
         {
-            string strDept = "";
-
-            // With no selected node, strDept stays empty and is passed on as the filter; otherwise
-            // the first selected node's ORGANIZATION_ID is used.
-            if (tpnlDept.SelectedNodes != null)
-            {
-                if (tpnlDept.SelectedNodes.Count > 0)
-                {
-                    strDept = tpnlDept.SelectedNodes[0].Attributes["ORGANIZATION_ID"].ToString();
-                }
-            }
-            string planId = Request.QueryString["PLANID"];
-            List<EAM_DEVICE_MEASURE_CUSTOM> measures = _bllInspect.GetDeviceMeasure(planId, type, strDept);
+            // An empty department id is passed on as the filter as it is.
+            string strDept = GetSelectedDeptId();
+            List<EAM_DEVICE_MEASURE_CUSTOM> measures = _bllInspect.GetDeviceMeasure(PlanId, type, strDept);
             srePlanDetail.DataSource = measures;
             srePlanDetail.DataBind();
         }
@@ -84,7 +95,6 @@
                 return -1;
             }
             List<EAM_INSPECT_PLAN_DETAIL> plans = new List<EAM_INSPECT_PLAN_DETAIL>();
-            int orderNo = 0;
             // Rows are walked from last to first, each stamped now plus its index in seconds. With
             // three rows, index 2 gets now+2s and is added first, and index 0 gets now+0s and is
             // added last.
@@ -97,7 +107,7 @@
                 // single insert after the loop.
                 plan.LAST_DATE = DateTime.Parse(key["LAST_DATE"]);
                 plan.NEXT_DATE = DateTime.Parse(key["NEXT_DATE"]);
-                plan.PLAN_ID = Request.QueryString["PLANID"];
+                plan.PLAN_ID = PlanId;
                 plan.DEVICE_ID = key["DEVICE_NO"];
                 plan.DEVICE_NAME = key["DEVICE_NAME"];
                 plan.INSPECT_DEPT_ID = key["INSPECT_DEPT_ID"];
@@ -110,7 +120,6 @@
                 plan.SORT_ID = type;
                 plan.STATUS = 0;
                 plans.Add(plan);
-                orderNo++;
             }
 
             // The whole list is saved in one call, and its return value goes back to the client.
